When the game list has nothing to show, because the sport has no games scheduled or a refresh comes back empty, the page shows only the header above a blank area. Nothing tells the user whether the list is still loading, failed silently, or is simply empty. The page should show a short "No games available" message in the list area whenever the loaded groups contain no games. The message must stay hidden while data is still arriving or a refresh is running. It must keep pull-to-refresh usable, and it must sit beneath the busy overlays.

Today the page builds a two-row grid. The `SportsHeaderView` sits in row 0 and a grouped `ListView` fills row 1. Its `ItemsSource` is bound to `Groups`, with `RefreshCommand` and `IsRefreshing` bound for pull-to-refresh. Two busy overlays then span both rows. When `Groups` holds no groups, the list renders nothing but its 1-unit separator footer, and when it holds only groups with no games in them, it renders just their group headers. The user sees an empty band under the header that looks the same as "not loaded yet" or "something went wrong". This gap belongs to this page's job of presenting games, not to any shared helper.

The page binds only to `Title`, `Groups`, `IsRefreshing`, `IsNavigating`, `IsLocating` and the commands. I do not want to invent a new view-model property such as a `HasGames` flag and bind to it. That would have to be added to the view model, and I have no evidence it exists. The page already holds everything it needs to decide emptiness on its own: the list's `ItemsSource` and `IsRefreshing`. So the state is computed in the view, from the same values the list already displays.

My approach is a centred `Label` in row 1, added right after the list and before the two overlays. Its text colour comes from the same `ColorPrimaryText` dynamic resource the overlay labels use. Being added before the overlays keeps it underneath them, so "Please wait..." still covers everything when `IsNavigating` is true. I make the label `InputTransparent`. With that, a drag that starts on the text still reaches the list, and pull-to-refresh keeps working on an empty list, which is exactly when a user is most likely to try it.

Deciding when to show it takes some care because the data is grouped. An outer collection that is non-empty can still contain only empty groups, and that should count as "no games". The check walks `ItemsSource`. Any group that is an `IEnumerable` with at least one element means there is a game. A group that is not enumerable at all is treated as content, so I never hide real rows by mistake. Only when nothing turns up is the list considered empty.

Showing the label also requires `ItemsSource` to be non-null and `IsRefreshing` to be false. The null case matters because the page is constructed, and the bindings set, before the navigation service probably assigns the binding context. At that moment `ItemsSource` is null. Without the null check the message would flash on every page open. Hiding it during a refresh avoids "No games available" appearing under the spinner while a reload has cleared the groups and not yet refilled them.

The list does not raise anything when its contents change, so the page has to watch for changes. I subscribe to the list's own `PropertyChanged` and react to two property names. When `ItemsSourceProperty` changes, I re-attach to the new source. When `IsRefreshingProperty` changes, I only re-evaluate. If the new source implements `INotifyCollectionChanged`, such as an `ObservableCollection` of groups, I listen to it. I also listen to every group that is itself observable, because games are probably added into existing groups as well as groups being added. Whenever the outer collection changes, the inner subscriptions are dropped and rebuilt, so removed groups are released and new ones are watched.

To make this work, the list and the label must be reachable outside `InitializeComponent`. They become private fields, alongside the currently observed outer collection and a list of observed groups. All of these names are new and private, so nothing in the rest of the partial class can clash with them in a visible way. None of the public surface changes. The constructors elsewhere still just call `InitializeComponent()`, and `navImpl.Register<GameListPage>` gets the same page type. After hooking `PropertyChanged`, I call the observe step once with the current `ItemsSource`. That covers the case where a binding context is already present.

I considered putting the empty view in the `ListView.Footer` instead, since a footer already exists. The footer scrolls with the list, though, and sits below whatever headers are shown. It is also the separator line, and swapping its content would change the look of the populated list. A sibling in the grid row is simpler and leaves the populated appearance untouched. I also set the label's initial `IsVisible` to false so the first frame matches the null-source rule.

An example with the present lines: `Groups` is an observable collection with one group holding three games, and `IsRefreshing` is false. The list shows a group header, three cells and the separator footer. With the new lines, `HasAnyGame` finds the first game in that group and returns true, so the label stays hidden and the screen looks exactly as it does now.

A second example: after a refresh, `Groups` holds two groups that are both empty, and `IsRefreshing` has returned to false. Today the page shows only the two group headers below the header. With the new lines, the outer collection is non-null, `IsRefreshing` is false, and neither group yields an element, so the label becomes visible. If a game is later inserted into one of those observable groups, that group's `CollectionChanged` fires and the label hides again. If `IsRefreshing` goes back to true, the label hides for the duration of the refresh.

Edge cases I accept: a group that is a plain list rather than an observable one is still counted correctly at each re-evaluation. Additions to it between re-evaluations are only noticed on the next outer change or refresh toggle, which is the same limit the `ListView` itself has with non-observable sources. Collection change events are probably raised on the UI thread, since the list binds to the same collections and would fail otherwise. So setting `IsVisible` from those handlers needs no marshalling. Subscriptions live as long as the page, and the page owns the collections' observers only through these handlers. Replacing `ItemsSource` detaches the old handlers, so a discarded collection does not keep pushing updates.

Nothing else in the page needs to change. The busy overlays keep their row, span and binding. The comment saying the overlay covers the header and the list because it is added after the list stays true: the new label is also added before the overlays, so it is covered too. The text "No games available" is new and user-visible, which the task calls for.

A test should pin down the visibility table. With a null source the label is hidden. With an empty outer collection and no refresh it is shown. With only empty groups it is shown. With any group holding a game it is hidden. While refreshing it is hidden regardless of content. It should also check the transitions: adding a game to an observable group hides the label, and replacing `ItemsSource` with a populated collection hides it and stops reacting to the old collection's changes.

@@ -5,12 +5,21 @@
  */
 using MELNOVIK.ViewModels.Sports;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace MELNOVIK.Views.Sports
 {
     public partial class GameListPage : ContentPage, ViewModels.IPageLifetime
     {
+        private ListView _gameList;
+        private Label _emptyLabel;
+        private INotifyCollectionChanged _observedGroups;
+        private readonly List<INotifyCollectionChanged> _observedGames = new List<INotifyCollectionChanged>();
+
         public GameListPage()
         {
             InitializeComponent();
@@ -93,10 +102,103 @@
             gameList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             layout.Children.Add(gameList);
 
+            // Shown in the list row when the loaded groups hold no games; input passes through so
+            // pull-to-refresh still works, and the busy overlays added below still cover it.
+            var emptyLabel = new Label
+            {
+                Text = "No games available",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            emptyLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryText");
+            Grid.SetRow(emptyLabel, 1);
+            layout.Children.Add(emptyLabel);
+
+            _gameList = gameList;
+            _emptyLabel = emptyLabel;
+            gameList.PropertyChanged += OnGameListPropertyChanged;
+            ObserveGroups(gameList.ItemsSource);
+
             layout.Children.Add(CreateBusyOverlay("IsNavigating", "Please wait..."));
             layout.Children.Add(CreateBusyOverlay("IsLocating", "Acquiring location..."));
 
             Content = layout;
+        }
+
+        private void OnGameListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ObserveGroups(_gameList.ItemsSource);
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+                UpdateEmptyState();
+        }
+
+        private void ObserveGroups(IEnumerable groups)
+        {
+            if (_observedGroups != null)
+                _observedGroups.CollectionChanged -= OnGroupsCollectionChanged;
+            _observedGroups = groups as INotifyCollectionChanged;
+            if (_observedGroups != null)
+                _observedGroups.CollectionChanged += OnGroupsCollectionChanged;
+            ObserveGames();
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveGames();
+        }
+
+        /// <summary>
+        /// Games can arrive inside existing groups, so each observable group is watched as well as
+        /// the outer collection.
+        /// </summary>
+        private void ObserveGames()
+        {
+            foreach (var games in _observedGames)
+                games.CollectionChanged -= OnGamesCollectionChanged;
+            _observedGames.Clear();
+            if (_gameList.ItemsSource != null)
+            {
+                foreach (var group in _gameList.ItemsSource)
+                {
+                    if (group is INotifyCollectionChanged games)
+                    {
+                        games.CollectionChanged += OnGamesCollectionChanged;
+                        _observedGames.Add(games);
+                    }
+                }
+            }
+            UpdateEmptyState();
+        }
+
+        private void OnGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// A null source means nothing has loaded yet, and a running refresh may still fill the
+        /// list, so the message only shows for a loaded, settled list without games.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var groups = _gameList.ItemsSource;
+            _emptyLabel.IsVisible = groups != null && !_gameList.IsRefreshing && !HasAnyGame(groups);
+        }
+
+        private static bool HasAnyGame(IEnumerable groups)
+        {
+            foreach (var group in groups)
+            {
+                if (!(group is IEnumerable games))
+                    return true;
+                foreach (var game in games)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
